When the monster list is shown again from the pool, it keeps details from its previous use. If the selected team tab is unchanged, the spirit icon still belongs to the last user. The monster count is written only once, and the scroll offset carries over. While visiting, the count is also the player's own number over their own capacity, with the expand button beside it. A reopened list should match whoever it now shows. A visit should start at the top, show only the visited user's monster count, and hide the expand button. The player's own list keeps its count/capacity text, its scroll position and the button.

The view serves two data sources, chosen by the static `isVisitMode`: the visited user's bean or the player's own models. `ComLeaderboardListItem` sets the flag to true, while `GameMonsters` and `UINormalPreBattle` set it to false. Because the view is also reused through `onAppear`, one instance can show one user, go away, and come back for another user or in the other mode. Anything `onAppear` fails to rebuild is therefore left over from the previous use.

`onAppear` does rebuild part of the picture. It refills `_all` from the right source and reapplies the type filter to get `_list`. It then compares `lastTab` with the tab that is currently selected, and calls `onTabClick` only when the two differ. The monsters themselves are right after a return. The trouble is in the parts around them.

The spirit icon is the clearest case. In visit mode `lastTab` is forced to 1. Suppose the player visits one user, stays on team 1, closes the view, then visits a second user. `lastTab` is 1 and `lastIndex` is 1, so the condition is false and `onTabClick` is skipped. Nothing else in that branch touches the spirit, so the second user's team 1 probably sits beside the first user's spirit. Had the first visit ended on tab 3, the comparison would be 1 against 3 and the click path would run, so the fault depends on which tab was left selected.

The count label has two faults. It is assigned in `OnStarted`, from `model.allMap.Values.Count` and `model.monsterCapacity`, and the data refresh in `onAppear` has no matching assignment, so a returning view keeps the old text. It also always uses the player's own model, as its own comment says. If the player owns 37 monsters with a capacity of 50 and visits somebody with 12, the label reads "37/50" above a list of 12.

For a visit I want the label to say "12". I don't want to print a capacity for the visited user, because I know of no such value on the visit bean and would be guessing at a member. A bare count is honest and needs only `_all.Count`, which holds the whole source before the type filter is applied. In the player's own mode `_all` is filled from `allMap`, so `_all.Count` over `monsterCapacity` still gives "37/50".

The expand button belongs with that label. It concerns the player's own capacity, which a visit no longer displays, so I switch it in the same method that writes the count. It has to be set in both directions. If a visit only hid it, a pooled view returning in the player's own mode would come back without the button.

The scroll offset is the last leftover. `OnStarted` restores a stored y only outside visit mode, and `onAppear` never touches the content position. A visited list that has been scrolled down probably reopens at the same offset for the next user. I set y to 0 in the visit branch only. In the player's own mode the position should survive, since coming back to the same place in one's own list is useful. I take 0 to be the top because the restore code treats only positive values as a scrolled position; that is worth confirming on screen.

The cause behind all this is that the choice of source is written out separately wherever it is needed: both loading paths, the team lookup in `setTeamMonster`, the one in `refreshList`, the one in `updateSpirit`, and both lines in `sortTeamMonster`. The count was written without the choice, and the spirit was left out of one path. Patching just the two symptoms would work, but the next element added to the view could slip the same way. I prefer to put each question in one place: load the monsters, filter them, write the count, get the team on display, get a monster by id.

The team lookup needs care, because the existing versions differ slightly. `updateSpirit` raises a visit tab below 1 to 1, whereas `setTeamMonster` and `refreshList` pass `lastTab` as it is. I keep the clamp in the shared version. For tabs 1 to 3 it changes nothing, and it covers `updateSpirit` running in `OnStarted` before any tab has been chosen. For the player's own team `updateSpirit` passes `_lastTeamTab`, which is exactly what `lastTab` returns outside visit mode, so I pass that through without a clamp.

In `onAppear` I refresh the spirit in the branch where the tab already matches, since the click path handles it otherwise. `updateSpirit` compares the team's `spiritId` with `_currentSpiritID` first, so when the same user is shown again it does no icon work. For the second visitor in the example the id is compared against the new team, and the icon is redrawn if it differs. The method stays public with the same signature, because `UINormalSpirit` calls it.

Order matters in a few spots. `lastTab` has to be set to 1 before anything asks for the team. `_all` has to be loaded before the filter and the count. In `OnStarted` the count comes well after loading, so it can use `_all.Count` safely. The filter there must still run once the popup has its data and before the tabs are created, so I leave it where it is.

One thing I deliberately leave alone is how a spirit id is resolved. `updateSpirit` asks the player's own `modelSpirit` even on a visit, and shows the add placeholder when that returns null. Whether this hides a visited spirit that the player lacks depends on what `getBeanSpirit` does for unowned ids, which still has to be checked. It is a separate question from stale state, and guessing at a replacement could break the icon for teams that have no spirit.

Tests should pin down the return path above all. Visit one user, close on tab 1, visit another with a different spirit, and expect the second spirit. The label should hold only the visited user's total, the expand button should be inactive, and the list should begin at the top. Then the same instance in the player's own mode should show count over capacity again with the button active.

A second check should gain or lose a monster while the player's own view is hidden and expect a new number when it returns. It is also worth changing the type filter and confirming that the count does not move, since it comes from `_all` and not `_list`. The existing tests reach the view by its object path, so I leave every object name as it is.

@@ -116,32 +116,20 @@
             _teamCards[i].gameObject.SetActive(true);
         }
 
-        // The list is reused and cleared rather than reallocated when the view reappears.
-        if(_all == null) {
-            _all = new List<BeanMonster>();
-        }else {
-            _all.Clear();
-        }
-
         if(isVisitMode) {
             // Visit mode always starts on team 1. Because isVisitMode is true here, this writes
             // _lastTeamTabVisit.
             lastTab = 1;
-            foreach(BeanMonster item in GameUser.inst.modelVisit.currentBeanVisit.monsterMap.Values) {
-                _all.Add(item);
-            }
-        }else {
-            foreach(BeanMonster item in GameUser.inst.modelMonster.allMap.Values) {
-                _all.Add(item);
-            }
-        }
-
-        // The filter value is read from the popup on every call, so the current selection applies.
-        // "all" keeps everything.
-        _list = _all.FindAll(delegate(BeanMonster obj) {
-            string filter = (string)mTypeFilter.currentData.data;
-            return filter == TYPE_FILTER[0] || filter == obj.configMonster.monsterType;
-        });
+            // The offset left by the previous user means nothing in this list. The player's own
+            // list keeps its position.
+            setScrollY(0);
+        }
+
+        // The view can come back for another user or in the other mode, so everything that depends
+        // on the data source is rebuilt. The count needs _all, so it follows the loading.
+        loadMonsters();
+        filterMonsters();
+        updateCount();
 
         // currentTab is null only before OnStarted has built the tabs. After that, a remembered
         // lastTab below 1 is clamped to team 1.
@@ -155,6 +143,10 @@
             int lastIndex = (int)currentTab.data;
             if (lastTab != lastIndex) {
                 onTabClick(_tabs[lastTab - 1].gameObject);
+            }else {
+                // onTabClick updates the spirit itself. When the tab stays the same, the team
+                // behind it may still belong to another user now.
+                updateSpirit();
             }
         }
 
@@ -165,6 +157,84 @@
         _topbar.registerTutorialKey();
 
         setVisit();
+    }
+
+    /// <summary>
+    /// Fills _all with every monster of the user on display. The list is reused and cleared rather
+    /// than reallocated when the view reappears.
+    /// </summary>
+    void loadMonsters() {
+        if(_all == null) {
+            _all = new List<BeanMonster>();
+        }else {
+            _all.Clear();
+        }
+
+        if(isVisitMode) {
+            foreach(BeanMonster item in GameUser.inst.modelVisit.currentBeanVisit.monsterMap.Values) {
+                _all.Add(item);
+            }
+        }else {
+            foreach(BeanMonster item in GameUser.inst.modelMonster.allMap.Values) {
+                _all.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds _list from _all, unsorted. The filter value is read from the popup on every call,
+    /// so the current selection applies. "all" keeps everything.
+    /// </summary>
+    void filterMonsters() {
+        _list = _all.FindAll(delegate(BeanMonster obj) {
+            string filter = (string)mTypeFilter.currentData.data;
+            return filter == TYPE_FILTER[0] || filter == obj.configMonster.monsterType;
+        });
+    }
+
+    /// <summary>
+    /// Writes the monster count of the user on display. It counts _all, so the type filter does not
+    /// change it. The player's own list shows count over capacity, for example 37/50. A visit shows
+    /// the count alone and hides the expand button, which only concerns the player's own capacity.
+    /// </summary>
+    void updateCount() {
+        if(isVisitMode) {
+            mCountTxt.text = _all.Count.ToString();
+        }else {
+            mCountTxt.text = _all.Count + "/" + GameUser.inst.modelMonster.monsterCapacity;
+        }
+        // Set in both directions, because a pooled view can switch modes between two openings.
+        mAddBtn.gameObject.SetActive(!isVisitMode);
+    }
+
+    /// <summary>
+    /// The team behind lastTab, taken from the visited data or from the player's own monster model.
+    /// Visit mode clamps the tab to at least 1, because the spirit is drawn before any tab exists.
+    /// </summary>
+    BeanSavedTeam getViewedTeam() {
+        if(isVisitMode) {
+            return GameUser.inst.modelVisit.currentBeanVisit.getTeam(lastTab < 1 ? 1 : lastTab);
+        }
+        return GameUser.inst.modelMonster.getSavedTeam(lastTab);
+    }
+
+    /// <summary>
+    /// Looks up a monster id in the same data source that getViewedTeam reads.
+    /// </summary>
+    BeanMonster getViewedMonster(int id) {
+        if(isVisitMode) {
+            return GameUser.inst.modelVisit.currentBeanVisit.monsterMap[id];
+        }
+        return GameUser.inst.modelMonster.getMonster(id);
+    }
+
+    /// <summary>
+    /// Moves the scroll content to the given y at once, without a tween. 0 is the top of the list.
+    /// </summary>
+    void setScrollY(float y) {
+        Vector2 pos = mScrollView.content.localPosition;
+        pos.y = y;
+        mScrollView.content.localPosition = pos;
     }
 
     void setVisit() {
@@ -273,16 +343,7 @@
             lastTab = teamType;
         }
 
-        BeanSavedTeam team = null;
-        ModelVisit model_visit = GameUser.inst.modelVisit;
-        ModelMonster model_monster = GameUser.inst.modelMonster;
-        // Visit mode reads teams from the visited data. The player's own teams come from the
-        // monster model.
-        if (isVisitMode) {
-            team = model_visit.currentBeanVisit.getTeam(lastTab);
-        } else {
-            team = model_monster.getSavedTeam(lastTab);
-        }
+        BeanSavedTeam team = getViewedTeam();
 
         // Sorts the saved team's own id list in place, so the order also persists in the team.
         // Higher frontAdjust comes first, and ties go to the lower id.
@@ -292,12 +353,7 @@
         // slots 0 and 1 and empties slot 2.
         for (int i = 0, iMax = _teamCards.Count; i < iMax; ++i) {
             if(i < team.monsterIdList.Count) {
-                BeanMonster monster = null;
-                if (isVisitMode) {
-                    monster = model_visit.currentBeanVisit.monsterMap[team.monsterIdList[i]];
-                } else {
-                    monster = model_monster.getMonster(team.monsterIdList[i]);
-                }
+                BeanMonster monster = getViewedMonster(team.monsterIdList[i]);
                 _teamCards[i].setBeanMonster(monster, onTeamMonsterClick);
                 // Only the card whose monster id equals team.leaderId shows the leader icon.
                 _teamCards[i].leaderIcon.gameObject.SetActive(monster.id == team.leaderId);
@@ -323,7 +379,7 @@
     /// </summary>
     void refreshList() {
         _groups.Clear();
-        BeanSavedTeam team = isVisitMode ? GameUser.inst.modelVisit.currentBeanVisit.getTeam(lastTab) : GameUser.inst.modelMonster.getSavedTeam(lastTab);
+        BeanSavedTeam team = getViewedTeam();
         List<BeanMonster> lastList = _list.FindAll(delegate(BeanMonster obj) {
             return team.monsterIdList.IndexOf(obj.id) == -1;
         });
@@ -345,17 +401,7 @@
     /// tab can call onTabClick, which needs all of the earlier steps in place.
     /// </summary>
     protected override void OnStarted() {
-        _all = new List<BeanMonster>();
-
-        if(isVisitMode) {
-            foreach(BeanMonster item in GameUser.inst.modelVisit.currentBeanVisit.monsterMap.Values) {
-                _all.Add(item);
-            }
-        }else {
-            foreach (BeanMonster item in GameUser.inst.modelMonster.allMap.Values) {
-                _all.Add(item);
-            }
-        }
+        loadMonsters();
 
         _groups = new List<List<BeanMonster>>();
 
@@ -379,9 +425,8 @@
         mTesamLabel.text = LangManager.inst.getText("NORMAL_MONSTER_LIST_TEAM_LABEL");
         mMonsterListLabel.text = LangManager.inst.getText("NORMAL_MONSTER_LIST_BOTTOM_LABEL");
 
-        ModelMonster model = GameUser.inst.modelMonster;
-        // Count over capacity always comes from the player's own model, even in visit mode.
-        mCountTxt.text =  model.allMap.Values.Count + "/" + model.monsterCapacity;
+        // onAppear repeats this call, so a view that is shown again never keeps an old count.
+        updateCount();
 
         List<PopupListData> filter_list = new List<PopupListData>();
         PopupListData item_data;
@@ -439,10 +484,7 @@
 
         // _list must exist before the tabs below are created, because onTabClick ends in
         // refreshList.
-        _list = _all.FindAll(delegate (BeanMonster obj) {
-            string filter = (string)mTypeFilter.currentData.data;
-            return filter == TYPE_FILTER[0] || filter == obj.configMonster.monsterType;
-        });
+        filterMonsters();
         // Flips _reverse from false to true, so a fresh instance sorts in descending order and
         // shows the "btn_list" icon. The list is not refreshed, because the tab selection below
         // does that.
@@ -471,9 +513,7 @@
         // The scroll position is restored only for the player's own list and only when a positive
         // value is stored.
         if(isVisitMode == false && _lasIndex > 0) {
-            Vector2 pos = mScrollView.content.localPosition;
-            pos.y = _lasIndex;
-            mScrollView.content.localPosition = pos;
+            setScrollY(_lasIndex);
         }
     }
 
@@ -482,10 +522,7 @@
     /// onOrderValueChange(true) right after, which sorts and refreshes again.
     /// </summary>
     void onFilterChange() {
-        _list = _all.FindAll(delegate (BeanMonster obj) {
-            string filter = (string)mTypeFilter.currentData.data;
-            return filter == TYPE_FILTER[0] || filter == obj.configMonster.monsterType;
-        });
+        filterMonsters();
         refreshList();
     }
 
@@ -774,11 +811,11 @@
     /// </summary>
     int _currentSpiritID = -1;
     /// <summary>
-    /// Shows the spirit of the current team. Visit mode clamps the tab to at least 1 and reads the
-    /// visited team, while the player's own team uses _lastTeamTab.
+    /// Shows the spirit of the team on display, as returned by getViewedTeam. It is safe to call
+    /// when nothing has changed, because an unchanged spirit id is skipped.
     /// </summary>
     public void updateSpirit() {
-        BeanSavedTeam _currentTeam = isVisitMode ? GameUser.inst.modelVisit.currentBeanVisit.getTeam(lastTab < 1 ? 1 : lastTab) : GameUser.inst.modelMonster.getSavedTeam(_lastTeamTab);
+        BeanSavedTeam _currentTeam = getViewedTeam();
         if(_currentSpiritID != _currentTeam.spiritId) {
             _currentSpiritID = _currentTeam.spiritId;
             // An id that the player's spirit model cannot resolve shows the add placeholder
@@ -806,8 +843,8 @@
     /// values fall back to the lower id. _reverse is not applied here.
     /// </summary>
     private int sortTeamMonster(int id1, int id2) {
-        BeanMonster monster1 = isVisitMode ? GameUser.inst.modelVisit.currentBeanVisit.monsterMap[id1] : GameUser.inst.modelMonster.getMonster(id1);
-        BeanMonster monster2 = isVisitMode ? GameUser.inst.modelVisit.currentBeanVisit.monsterMap[id2] : GameUser.inst.modelMonster.getMonster(id2);
+        BeanMonster monster1 = getViewedMonster(id1);
+        BeanMonster monster2 = getViewedMonster(id2);
         if(monster1.configMonster.frontAdjust > monster2.configMonster.frontAdjust) {
             return -1;
         }
